The sparring test that guards against locale-dependent parsing of the robots' decimal factors only tries de-DE. Other comma-decimal cultures treat '.' differently, for example by rejecting it rather than reading it as a group separator, so they can fail without being noticed. Cover several such cultures.

The comma-decimal sparring test overwrites the Ambush entry in `AsyncGlobals.robotAPSData` with factors written using '.', "1.5" and "0.75". It then switches `CultureInfo.CurrentCulture` to de-DE around the taps on `practice_button` and `hard_btn`, and checks that `Globals.userAttackFactor` is 1.5 and `Globals.userDefendFactor` is 0.75. The culture is saved, swapped and restored by hand inside the test body. Only one culture is ever tried.

de-DE shows one kind of failure. A culture-sensitive parse there probably reads "1.5" as 15, because '.' is de-DE's group separator. Other comma-decimal cultures break in a different way. fr-FR does not use '.' as a group separator, so a culture-sensitive parse of "1.5" most likely throws instead of returning a wrong number. A fix that only handled group separators, or only caught exceptions, could pass the de-DE run and still fail in French. pt-BR also uses '.' for groups and ',' for decimals, so it is a second real locale with the de-DE behaviour.

I want the test to run against a list of cultures, so I am turning the `[Fact]` into a `[Theory]` that takes the culture name, with `[InlineData]` rows for de-DE, fr-FR and pt-BR. Xunit is already imported. I could copy the test once per culture, but that would repeat the setup three times. I am also moving the save, swap and restore of the current culture into a small static helper beside `LastScene`. The test body then only says which culture it runs in, and a later locale case can use the same helper. The helper keeps the try/finally, so a failing tap still puts the old culture back before the next test in the "Game" collection runs.

The assertions stay exactly as they are: "Loading" as the last scene, 1.5 for the attack factor and 0.75 for the defend factor, for every culture. The comment about '.' needs rewording, because it is no longer only about de-DE. Each row should pass only if the factors are read independently of the culture. A parse that reads "1.5" as 15 would fail the de-DE and pt-BR rows, and one that throws would fail fr-FR.

@@ -42,6 +42,15 @@
 
 	static string LastScene() { return EngineLoop.ScenesAsked.Last(); }
 
+	// runs the action with the named culture as the current one, then puts the old culture back
+	static void InCulture(string name, Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { action(); }
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
+
 	[Fact]
 	public void AStarterRobotIsClaimedOnceThenSelectedAndKeptOnTheServer()
 	{
@@ -309,21 +318,21 @@
 		Assert.Equal(5f, PlayblazerManager.userProfile.hp);
 	}
 
-	[Fact]
-	public void InACommaDecimalLocaleSparringReadsTheRobotsDecimalFactors()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("pt-BR")]
+	public void InACommaDecimalLocaleSparringReadsTheRobotsDecimalFactors(string cultureName)
 	{
 		NewPlayer("sparring");
-		// The factors are written with '.', which de-DE number parsing reads as a group separator
-		// rather than a decimal point.
+		// The factors are written with '.', which none of these cultures reads as a decimal point:
+		// de-DE and pt-BR take it for a group separator, and fr-FR does not accept it at all.
 		AsyncGlobals.robotAPSData["ambush"] = "Ambush,8,8,8,30,1.5,0.75";
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
+		InCulture(cultureName, () =>
 		{
 			TestGame.Tap("practice_button");
 			TestGame.Tap("hard_btn");
-		}
-		finally { CultureInfo.CurrentCulture = culture; }
+		});
 		Assert.Equal("Loading", LastScene());
 		Assert.Equal(1.5f, Globals.userAttackFactor);
 		Assert.Equal(0.75f, Globals.userDefendFactor);
